Undoing a change to a single shared formula group puts its saved region back but records nothing about the region it replaced, so that undo cannot be reversed. Make it reversible, as the batch shared formula undo already is, so redo leaves the worksheet's shared formula regions correct.

The undo for a single shared formula group is one dictionary write: it puts _sharedGroupRegionAddress back under _sharedGroupKey. Whatever the map held before is overwritten, and nothing is reported to change tracking. The header comment promises a reversible reversal only for the shift undo. A redo after a group undo therefore probably has nothing to act on for this map, and the regions can drift from the formulas they describe.

The state to return to takes two forms. Either the key held another region, or it was absent and the undo created the entry. A second SharedFormulaGroupChangeContext can express only the first, because it always carries a region to write. SharedFormulasShiftChangeContext takes deleted, modified and added entries separately, so I use it for the inverse: a replaced region goes in as modified, a newly created key as added. Callers already build that context with a null list for a kind that does not apply, so passing null for the unused kinds is fine. Reporting through the ChangeInfo registered under SharedFormulasShiftID avoids a new registration, and the group context's constructor keeps its signature.

Suppose the context saves B1:B10 for key K while the map holds B1:B4. Today the map ends at B1:B10 and B1:B4 is lost. With the change the map still ends at B1:B10, and a context listing K with B1:B4 as modified is reported. If K is missing, the map again ends with K at B1:B10, but K is now reported as added, so reversing should remove it.

The old region has to be read before the write. PreventUndoUnitCreation is probably true while an undo runs, so I clear it for the report and then restore the earlier value. A worksheet without a workbook still gets its region back and returns before the report, since it has no undo setting to touch. Tests should pin undo, redo and undo again for both the replaced and the missing key, plus the restored flag. It still has to be checked that the undo history files this report on the redo side, as it presumably does for the shift undo. The header comment also needs to cover both shared formula undos.

@@ -4,9 +4,9 @@
  * regions. Each one exposes the worksheet, its workbook and a Source object to the change-tracking
  * code through IChangeInfoContext and the provider interfaces. The hide/unhide and resize contexts
  * also report the affected region address and whether visibility changed. The hide/unhide and
- * shift undos set the workbook's PreventUndoUnitCreation around their edits and put the original
- * value back afterwards. The shift undo builds an inverse context and reports it through the
- * registered ChangeInfo, so the reversal can itself be reversed.
+ * shared formula undos set the workbook's PreventUndoUnitCreation while they work and put the
+ * original value back afterwards. Both shared formula undos build an inverse shift context and
+ * report it through the registered ChangeInfo, so the reversal can itself be reversed.
  */
 using System;
 using System.Collections.Generic;
@@ -301,7 +301,29 @@
                 if (null == worksheet)
                     return;
 
+                // The inverse either restores the region replaced here or, when the key is not in
+                // the map, removes the entry this undo creates.
+                List<KeyValuePair<object, WorksheetRegionAddress>> modified = null;
+                List<object> added = null;
+                WorksheetRegionAddress oldRegion;
+                if (worksheet._sharedFormulaRegionsBySharedGroupKey.TryGetValue(_sharedGroupKey, out oldRegion))
+                    modified = new List<KeyValuePair<object, WorksheetRegionAddress>> { new KeyValuePair<object, WorksheetRegionAddress>(_sharedGroupKey, oldRegion) };
+                else
+                    added = new List<object> { _sharedGroupKey };
+
                 worksheet._sharedFormulaRegionsBySharedGroupKey[_sharedGroupKey] = _sharedGroupRegionAddress;
+
+                // A worksheet that is not in a workbook has no undo history to report to.
+                if (this.Workbook == null)
+                    return;
+
+                bool origUndoState = this.Workbook.PreventUndoUnitCreation;
+                this.Workbook.PreventUndoUnitCreation = false;
+
+                var ci = (ChangeInfo<SharedFormulasShiftChangeContext, object>)_ChangeInfos[SharedFormulasShiftID];
+                ci.OnChange(new SharedFormulasShiftChangeContext(worksheet, null, modified, added), null, null);
+
+                this.Workbook.PreventUndoUnitCreation = origUndoState;
             }
 
             public Workbook Workbook
